The resize logic behind RecvPacket's Length property is written out twice, identically, for growing and for shrinking, and the default constructor repeats the buffer setup that the sized constructor exists for. A correction to one copy can easily miss the other. Each should be stated once. Behaviour must stay exactly as it is for callers, including which lengths are ignored and the 1600-byte default.

The Length setter has two branches. The first runs when m_nLength is below the requested value, the second when it is not but m_nRecvLength is. Their bodies match statement for statement: allocate an array of the new size, copy m_nRecvLength bytes, store the new length, set m_btBuffer to null, then point it at the new array. Nothing in either body depends on whether the buffer grows or shrinks, so the split only suggests a difference that does not exist. Sessions assign Length from a header size plus a body size, so this is a path where a fix landing in only one copy would hurt.

I join the two conditions with an or and keep one body. It is tempting to test only m_nRecvLength against the value, since received bytes normally fit within the capacity and the first test is then implied. The counter can be assigned past the capacity, though. With a capacity of 100, a received count of 300 and a requested length of 200, the present code enters the first branch and BlockCopy throws because the source holds too few bytes. The shorter test would quietly ignore the request. Hiding a bad counter is a change of behaviour, so both tests stay, and a short comment says why the first is there.

For ordinary values the outcome is the same before and after. Take a capacity of 1600 with 200 bytes received. Asking for 3000 satisfies the first test today and the joined condition afterwards, and either way yields a 3000-byte array holding the 200 bytes. Asking for 500 goes through the second branch today and through the shared body afterwards. Asking for 100 meets neither test, so nothing happens. Asking for exactly 1600 still reallocates at the same size, because 200 is below 1600; I leave that alone, as skipping it would change which array the caller sees in Buffer.

The assignment of null just before the new array is stored has no lasting effect, since the next statement overwrites it and the local variable already holds the replacement. I drop it. The default constructor has the same kind of repetition: it stores the client, sets the length to 1600 and allocates. Delegating to the constructor that takes a length, with 1600 as the argument, leaves the default in one spot. That constructor probably does the same three steps in the same order, which is worth confirming while making the change.

Tests should pin the 3000, 500, 100 and 1600 cases, checking Length, RecvLength and the first 200 bytes each time, plus the exception when the received count exceeds the capacity. One more should check that a packet built from only a client has a Length of 1600, a buffer of that size and the client it was given. No signature changes, so callers need no adjustment.

@@ -28,12 +28,9 @@
         //#endregion
 
         //#region Constructor/Destructor
-		public RecvPacket ( object client )
-		{
-			m_ClientSock = client;
-			// Default capacity of 1600 bytes.
-			m_nLength = 1600;
-			m_btBuffer = new byte[m_nLength];
+		// Default capacity of 1600 bytes.
+		public RecvPacket ( object client ) : this ( client, 1600 )
+		{
 		}
 
 		public RecvPacket ( object client, int nLength )
@@ -152,20 +149,13 @@
                 // Received bytes are kept in every case. With Length 1600 and RecvLength 200: 3000
                 // grows the buffer, 500 shrinks it, and 100 is ignored because it would cut
                 // received data.
-                if (m_nLength < value)
+                // The first test decides only when RecvLength was set past Length; BlockCopy then
+                // throws instead of the request being ignored.
+                if (m_nLength < value || m_nRecvLength < value)
                 {
                     byte[] btNewBuffer = new byte[value];
                     System.Buffer.BlockCopy(m_btBuffer, 0, btNewBuffer, 0, m_nRecvLength);
                     m_nLength = value;
-                    m_btBuffer = null;
-                    m_btBuffer = btNewBuffer;
-                }
-                else if ( m_nRecvLength < value )
-                {
-                    byte[] btNewBuffer = new byte[value];
-                    System.Buffer.BlockCopy(m_btBuffer, 0, btNewBuffer, 0, m_nRecvLength);
-                    m_nLength = value;
-                    m_btBuffer = null;
                     m_btBuffer = btNewBuffer;
                 }
             }
